The choices for AC30_Current_Rating repeat the same rating keys in several places. The run of keys that family D gets is written out again for family P with IP rating key 71, and the larger ratings for family P are written out once for key 71 and once for key 74. A rating added or corrected in one copy can easily be missed in the other, and users would then see different lists for no reason. Each shared run of keys should be stated only once. Every selection must still offer exactly the same keys in the same order.

The method resets AC30_Current_Rating with Init and then lets a series of independent if statements append keys, depending on the selected AC30_Family and, for family P, the selected AC30_IPrating. Each if describes one complete list. That is easy to read in isolation, but the lists are not independent of each other, and the code hides this by spelling them all out.

The overlap is already admitted in the comments. The branch for family P with key 71 says it gets the same seventeen keys as family D followed by eight more, and the comment in the middle of that branch says those eight are also the complete list for key 74. So there are really two runs of keys, a smaller-rating run and a larger-rating run, and each is written twice. The comments are the only thing holding the copies together, and nothing fails if someone edits one copy and forgets the other.

What I want is for the conditions to express the overlap. The first run applies to family D or to family P with key 71. The second applies to family P with key 71 or key 74. With those two conditions, each run can appear once, and family P with key 71 simply passes through both blocks. Because the block with the seventeen keys comes first, the order for that selection stays as it is: 4D0004- leads, and 4K0315- comes straight after 4J0260-.

I considered moving each run into a private helper or an array and calling it from the existing branches. That would also leave one copy of each key, but it adds new members to a partial class and keeps three branches whose only job is to pick helpers. Widening the two conditions needs no new members and leaves the AddKey calls in the shape this method already uses. If a third combination ever needs part of a run, a helper may become worthwhile, but two overlapping groups do not justify it now.

Taking family P with key 71 as an example, the present code skips the family D test, enters the key 71 branch, adds seventeen keys and then eight, and skips the key 74 branch, for twenty-five entries. In the new code the first condition is true through its second half and adds the seventeen, then the second condition is true through key 71 and adds the eight. The result is the same twenty-five entries in the same sequence.

Taking family P with key 74, the present code enters only the last of the three branches and adds 4K0315- through 4N0790-. In the new code the first condition is false, since the family is not D and the key is not 71, and the second is true, so the same eight keys are added. Family D goes the other way: it satisfies the first condition and fails the second at once, so it never picks up the larger ratings.

The family selection is tested in every branch, so I read it once into a local right after the reset and compare that. I use var so the comparison keeps whatever type selectedKey has. This assumes that adding keys to the current rating element does not alter the family selection in the middle of the method; that is probably so, since it would make the present sequence of tests unpredictable too, but it is worth a quick check in the element class.

I deliberately do not read AC30_IPrating into a local in the same way. Today it is looked up only when the family is P, because the family test comes first and short-circuits. Reading it up front would make families D, R and C depend on that entry being in the dictionary, which they do not do now. Keeping it inside the conditions, behind the family test, preserves that, at the small cost of naming it more than once.

Some comments have to move with the code. The header says at most one branch applies to a given pair of selections, which stops being true for family P with key 71, so it has to say that this pair matches two branches and that every other pair matches at most one. The comments above the two shared blocks should state which selections reach them. The remark that family R shares no keys with the other branches still holds, and the family C branch, which calls Init again with "Disabled", only needs its condition to use the local.

A test should pin down the full ordered list for each selection that matters: family D, family P with keys 71 and 74, and family R. It should also cover family P with some other IP rating key, which must leave the list as the first Init left it, and family C, which must add no keys and end in the disabled state. Comparing sequences rather than counts is important, because the join between the two runs for key 71 is the one spot where this restructuring could reorder something.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the choices of the AC30_Current_Rating element from the current selections in
- * AC30_Family and, for family P, AC30_IPrating. The element is first reset with Init, then the
+ * AC30_Family and, for family P, AC30_IPrating. The element is first reset with Init, then each
  * matching branch appends its keys in a fixed order with AddKey. Each branch tests exact key
- * values, and since each element holds one selected key, at most one branch applies to a given
- * pair of selections. All state read and written lives in the shared Elements dictionary.
+ * values. Family P with IP rating key 71 matches two branches, whose keys follow one another;
+ * any other pair of selections matches at most one. All state read and written lives in the
+ * shared Elements dictionary.
  */
 using CTB3;
 using System.Windows.Forms;
@@ -22,8 +23,13 @@
             // Called on every path before any branch, so the AddKey calls below start from this
             // reset state.
             Elements["AC30_Current_Rating"].Init();
-            // Family D is offered seventeen keys, in the order added here.
-            if (Elements["AC30_Family"].selectedKey == "D")
+
+            // Read once; every branch below tests this same selection.
+            var family = Elements["AC30_Family"].selectedKey;
+
+            // Family D and family P with IP rating key 71 are both offered these seventeen keys,
+            // in the order added here.
+            if (family == "D" || (family == "P" && Elements["AC30_IPrating"].selectedKey == "71"))
             {
                 Elements["AC30_Current_Rating"].AddKey("4D0004-");
                 Elements["AC30_Current_Rating"].AddKey("4D0006-");
@@ -46,29 +52,11 @@
             }
 
 
-            // For family P the IP rating decides the list: key 71 gets the same seventeen keys as
-            // family D followed by eight more, giving twenty-five entries.
-            if (Elements["AC30_Family"].selectedKey == "P" && (Elements["AC30_IPrating"].selectedKey == "71"))
+            // Family P is offered these eight keys: with IP rating key 71 they follow the seventeen
+            // above, giving twenty-five entries; with key 74 they are the complete list.
+            if (family == "P" && (Elements["AC30_IPrating"].selectedKey == "71"
+                || Elements["AC30_IPrating"].selectedKey == "74"))
             {
-                Elements["AC30_Current_Rating"].AddKey("4D0004-");
-                Elements["AC30_Current_Rating"].AddKey("4D0006-");
-                Elements["AC30_Current_Rating"].AddKey("4D0010-");
-                Elements["AC30_Current_Rating"].AddKey("4D0012-");
-                Elements["AC30_Current_Rating"].AddKey("4E0016-");
-                Elements["AC30_Current_Rating"].AddKey("4E0023-");
-                Elements["AC30_Current_Rating"].AddKey("4F0032-");
-                Elements["AC30_Current_Rating"].AddKey("4F0038-");
-                Elements["AC30_Current_Rating"].AddKey("4G0045-");
-                Elements["AC30_Current_Rating"].AddKey("4G0060-");
-                Elements["AC30_Current_Rating"].AddKey("4G0073-");
-                Elements["AC30_Current_Rating"].AddKey("4H0087-");
-                Elements["AC30_Current_Rating"].AddKey("4H0105-");
-                Elements["AC30_Current_Rating"].AddKey("4H0145-");
-                Elements["AC30_Current_Rating"].AddKey("4J0180-");
-                Elements["AC30_Current_Rating"].AddKey("4J0205-");
-                Elements["AC30_Current_Rating"].AddKey("4J0260-");
-
-                // These eight keys are also the complete list for family P with IP rating key 74.
                 Elements["AC30_Current_Rating"].AddKey("4K0315-");
                 Elements["AC30_Current_Rating"].AddKey("4K0380-");
                 Elements["AC30_Current_Rating"].AddKey("4K0440-");
@@ -81,23 +69,8 @@
 
             }
 
-            // IP rating key 74 leaves out the seventeen keys shared with family D and offers only
-            // the eight later ones.
-            if (Elements["AC30_Family"].selectedKey == "P" && (Elements["AC30_IPrating"].selectedKey == "74"))
-            {
-                Elements["AC30_Current_Rating"].AddKey("4K0315-");
-                Elements["AC30_Current_Rating"].AddKey("4K0380-");
-                Elements["AC30_Current_Rating"].AddKey("4K0440-");
-                Elements["AC30_Current_Rating"].AddKey("4L0530-");
-                Elements["AC30_Current_Rating"].AddKey("4L0590-");
-                Elements["AC30_Current_Rating"].AddKey("4M0650-");
-                Elements["AC30_Current_Rating"].AddKey("4M0700-");
-                Elements["AC30_Current_Rating"].AddKey("4N0790-");
-            }
-
-
             // Family R has its own five keys, none of which appear in the other branches.
-            if (Elements["AC30_Family"].selectedKey == "R")
+            if (family == "R")
             {
                 Elements["AC30_Current_Rating"].AddKey("5R0094-");
                 Elements["AC30_Current_Rating"].AddKey("5R0157-");
@@ -108,7 +81,7 @@
             }
 
             // Family C adds no keys at all.
-            if (Elements["AC30_Family"].selectedKey == "C")
+            if (family == "C")
             {
                 // Init is called again with an empty string and "Disabled", replacing the plain
                 // reset done at the start of the method.
